When a configured property is nested, such as x => x.Material.Name, reading works, but writing is lossy. If an object on the way, here Material, is still null, setting a value silently does nothing and the value is dropped. This is the normal case when an import fills a freshly created object. Setting a value should create the missing intermediate objects and attach them, so the value lands where it belongs. If that is impossible, or the property itself cannot be written, it should fail with a clear configuration error instead of losing data or throwing a generic reflection error.

SetPropertyValue first resolves the owner of the configured property by walking ownerPath with GetOwner. That walk turns into null as soon as any property on the path returns null, and the method then skips propertyInfo.SetValue. Its doc comment states this openly: "Does nothing when an object on the way to a nested property is null." For reading, that is the right choice, and GetPropertyValue keeps it. For writing, it means every nested configuration only works if the object being filled already has its whole intermediate graph in place. An importer that creates a blank TObject and then sets Material.Name, Material.Density and so on gets none of those values, and nothing tells it so.

The fix belongs in this class, because it is the only place that knows the owner path. The Excel and BimPlus configurations derive from it and probably call SetPropertyValue while reading rows or objects, so they benefit without any change of their own. I keep GetOwner exactly as it is for reading. I add a second walk for writing that replaces a null step with a new object and hands back the owner it reaches.

The obvious shortcut is to assign each created object to its parent while walking. That would leave a half-built graph on the caller's instance if a deeper step cannot be created. Take x => x.A.B.C where A is null and B is an interface: A would already be attached before the walk fails on B. To avoid that, I remember only the first creation, the one that hangs below an object that already existed, and attach it after the walk succeeds. Objects created further down are assigned into their freshly created parents straight away. Those parents are not reachable from the instance until the final attachment, so a failure leaves the instance untouched.

Creating an intermediate needs three things. The property must have a setter. Its type must not be abstract, which also excludes interfaces. And the type must have a public parameterless constructor, because Activator.CreateInstance(type) uses the same kind of constructor that GetConstructor(Type.EmptyTypes) finds. If any of these is missing, I throw FluentConfigurationException, the exception the constructor already uses for bad configurations. The message names PropertyExpression, the property that was null, and its type. A null Nullable<T> step therefore also ends in that exception, since a struct normally declares no parameterless constructor. A plain struct step is never null, so it never reaches creation.

A null value is a special case. Building a Material just to store a null Name in it would invent data that the source never had. So when the value is null I keep using GetOwner, and the old behaviour stays: nothing is created, and nothing is set if the owner is missing. When the owner exists, null is still written as before.

While I am in the write path, I also check propertyInfo.CanWrite before anything else. Today a get-only configured property makes PropertyInfo.SetValue throw an ArgumentException from reflection, or it silently does nothing when a nested owner is null. After the change both cases raise a FluentConfigurationException that names the expression. That difference is visible to callers, and it is intended. CanWrite is true for a private setter too, and PropertyInfo.SetValue invokes private setters, so such properties still work.

Conversion of the value through JToken stays unchanged and still happens before the owner is touched. A failing conversion therefore creates nothing either. Guard.IsOfType still validates the instance first; it probably rejects null as well as other types, so the walk always starts from a real TObject.

Here are two examples with x => x.Material.Name and an instance whose Material is null. Setting "Steel" today leaves Material null and drops the value. With the change, a new Material is created with its parameterless constructor, its Name becomes "Steel", and it is assigned to the instance's Material. Setting null today does nothing, and it still does nothing afterwards. If Material were declared as an interface type, the set would today silently do nothing. Afterwards it throws FluentConfigurationException, and the instance keeps its null Material.

Tests should pin down several cases: creation of one and of two missing levels; that existing intermediates are reused rather than replaced; that a null value creates nothing; that a non-creatable step throws and leaves the instance unchanged, including when it sits below a level that would have been created; and that a get-only target property throws FluentConfigurationException. The doc comments on ownerPath and SetPropertyValue have to describe the new behaviour, since the latter would otherwise state the opposite of what happens.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The properties leading to the configured one, outermost first (x =&gt; x.Material.Name:
-		/// Material); empty for a property of the object itself.
+		/// Material); empty for a property of the object itself. When a value is set, objects on
+		/// this path that are null are created.
 		/// </summary>
 		private readonly PropertyInfo[] ownerPath;
 
@@ -52,15 +53,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing when an object on the way to a nested property is null. A value of another
-		/// type (read from JSON: a text for a Guid or an enum, a whole number for a double) is
-		/// converted to the property's type.
+		/// A value of another type (read from JSON: a text for a Guid or an enum, a whole number
+		/// for a double) is converted to the property's type. An object on the way to a nested
+		/// property that is null is created with its parameterless constructor and assigned, so
+		/// the value is not lost. A null value creates nothing and is not set when an object on
+		/// the way is null.
 		/// </summary>
 		public virtual void SetPropertyValue(object instance, object value)
 		{
-			var owner = GetOwner(Guard.IsOfType<TObject>(instance, nameof(instance)));
+			var target = Guard.IsOfType<TObject>(instance, nameof(instance));
+			if (!propertyInfo.CanWrite)
+				throw new FluentConfigurationException($"Property '{PropertyExpression}' of {typeof(TObject).Name} cannot be written.");
 			if (value != null && !propertyInfo.PropertyType.IsInstanceOfType(value))
 				value = JToken.FromObject(value).ToObject(propertyInfo.PropertyType);
+			var owner = value == null ? GetOwner(target) : GetOrCreateOwner(target);
 			if (owner != null)
 				propertyInfo.SetValue(owner, value);
 		}
@@ -70,6 +76,44 @@
 			foreach (var property in ownerPath)
 				instance = instance == null ? null : property.GetValue(instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// The first created object is attached to the existing graph only after the whole path
+		/// could be created, so a failure leaves the instance unchanged.
+		/// </summary>
+		private object GetOrCreateOwner(object instance)
+		{
+			object attachTo = null;
+			PropertyInfo attachProperty = null;
+			object attached = null;
+			foreach (var property in ownerPath)
+			{
+				var next = property.GetValue(instance);
+				if (next == null)
+				{
+					next = CreateOwner(property);
+					if (attachProperty == null)
+					{
+						attachTo = instance;
+						attachProperty = property;
+						attached = next;
+					}
+					else
+						property.SetValue(instance, next);
+				}
+				instance = next;
+			}
+			attachProperty?.SetValue(attachTo, attached);
+			return instance;
+		}
+
+		private object CreateOwner(PropertyInfo property)
+		{
+			var type = property.PropertyType;
+			if (!property.CanWrite || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new FluentConfigurationException($"Cannot set '{PropertyExpression}': {property.Name} is null and no {type.Name} can be created for it.");
+			return Activator.CreateInstance(type);
 		}
 
 		private static PropertyInfo[] GetOwnerPath(Expression expression)
